Public-key encryption only handles text or data that fits into a single RSA block; anything longer throws. For messages made of several blocks, the helpers can only undo private-key encryption with the public key. Someone who wants to send a longer message to the holder of the private key has to slice it by hand and know the key's limits. Please support input of any length in the public-to-private direction, both encrypting and decrypting, for text as well as raw bytes, with block sizes taken from the key. Existing methods must keep behaving as they do now.

The public-key encryption path makes one ProcessBlock call over the whole input. The comment on the string version states the consequence: the input may be at most the modulus length minus 11 padding bytes, and longer input throws. Decrypting with the private key has the same shape, one ProcessBlock over everything it is given. A message that outgrows one block therefore has no route from the public key to the private key.

The only multi-block support is RsaDecryptLongWithPublic, which the header describes as reversing private-key encryption over concatenated blocks. That is the opposite direction, so it cannot help a sender who holds only the public key. I want a matching pair, RsaEncryptLongWithPublic and RsaDecryptLongWithPrivate, each with a byte form and a string form. The header already sets the convention that strings mean UTF-8 text with Base64 ciphertext, and the new methods follow it.

I considered making the existing RsaEncryptWithPublic split long input silently. That would turn a documented exception into a result that RsaDecryptWithPrivate cannot read, because that method still hands its whole input to one ProcessBlock call. Separate names make the multi-block format a deliberate choice on both ends, and the single-block methods keep their present results and exceptions.

The other choice is where the block size comes from. RsaDecryptLongWithPublic accepts a block length from its caller, and the licence validator does pass one. For the new pair I prefer to ask the cipher: once a Pkcs1Encoding is initialised with a key and a direction, GetInputBlockSize gives the largest clear slice when encrypting and the full ciphertext block when decrypting. The caller then has no number to get wrong, and the pair works for any usable key size. I leave the existing method and its parameter alone, since callers depend on it.

Take a 2048-bit key, whose modulus is 256 bytes. The clear-text limit is 245 bytes, so a 300-byte input to RsaEncryptWithPublic throws today. With the new method the input is cut into slices of 245 and 55 bytes, each slice becomes a 256-byte ciphertext block, and the result is 512 bytes. RsaDecryptLongWithPrivate reads those as two 256-byte blocks and joins the recovered slices back into the 300 bytes.

Text needs some care, because a slice boundary can fall inside a character. With the same key, 244 letters "a" followed by "é" make 246 UTF-8 bytes, so the first slice ends after the first byte of "é". Decoding each slice separately would damage that character. The string form of the decryption therefore goes through the byte form and decodes only once, after every block has been joined. The string form of the encryption likewise converts the whole text to bytes first and encodes the complete ciphertext as a single Base64 string.

Ciphertext whose length is not a whole number of blocks cannot have come from the new encryption. A 500-byte input with a 256-byte block leaves 244 bytes over, and feeding that stub to the cipher would at best end in a padding error that says little about the cause. I check the remainder before any block is processed and throw an ArgumentException that names the length as the problem. This check applies only to the new decryption method. On the encryption side a short final slice is normal and needs no check.

An empty input yields no blocks, so encryption returns an empty array, or an empty string for the text form, and decryption turns that back into empty output. This differs from the single-block method, which passes even a zero-length input to ProcessBlock, so I state it in the comment. The round trip holds without a special case in the loop.

Both directions walk the input in the same way, so one small private helper, ProcessBlocks, does the slicing with an already initialised cipher. The key is parsed once per call and the cipher serves all slices of that call, so nothing is kept between calls. The class header and the comment about the single-block limit should both point at the new pair, since that is where someone who runs into the exception will look.

A test should pin round trips for a generated key pair at zero bytes, at exactly the single-block limit, one byte above it, and at several blocks. It should also check that the ciphertext length is a multiple of the modulus size, that text with a character straddling a boundary survives, and that truncated ciphertext gives the ArgumentException. One more case is worth having: a message that fits one block should be readable by RsaDecryptWithPrivate after the new encryption, because a single slice goes through the same padding.

@@ -4,7 +4,8 @@
  * PrivateKeyInfo for private keys, which is the format GenerateKeyPair produces. Every call parses
  * its key afresh, so no key state is shared between calls. String overloads use UTF-8 text with
  * Base64 ciphertext, while byte overloads work on raw bytes. RsaDecryptLongWithPublic reverses
- * private-key encryption over ciphertext made of several concatenated blocks.
+ * private-key encryption over ciphertext made of several concatenated blocks. For the opposite
+ * direction, RsaEncryptLongWithPublic and RsaDecryptLongWithPrivate handle input of any length.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -67,7 +68,7 @@
 
     /// <summary>
     /// ProcessBlock handles one block only, so the input may be at most the modulus length minus 11
-    /// padding bytes; longer input throws.
+    /// padding bytes; longer input throws. Use RsaEncryptLongWithPublic for longer input.
     /// </summary>
     public static string RsaEncryptWithPublic(string clearText, string serializedPublic)
     {
@@ -87,6 +88,25 @@
     }
 
     /// <summary>
+    /// Encrypts input of any length by splitting it into the largest slices the key allows. The
+    /// ciphertext blocks are concatenated in order, for RsaDecryptLongWithPrivate to reverse. An
+    /// empty input yields an empty result.
+    /// </summary>
+    public static byte[] RsaEncryptLongWithPublic(byte[] bytesToEncrypt, string serializedPublic)
+    {
+      RsaKeyParameters rsaKeyParameters = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(serializedPublic));
+      Pkcs1Encoding pkcs1Encoding = new Pkcs1Encoding(new RsaEngine());
+      pkcs1Encoding.Init(true, rsaKeyParameters);
+      return TFRSAEncryption.ProcessBlocks(pkcs1Encoding, bytesToEncrypt);
+    }
+
+    public static string RsaEncryptLongWithPublic(string clearText, string serializedPublic)
+    {
+      byte[] bytes = Encoding.UTF8.GetBytes(clearText);
+      return Convert.ToBase64String(TFRSAEncryption.RsaEncryptLongWithPublic(bytes, serializedPublic));
+    }
+
+    /// <summary>
     /// With a private key in encrypt mode, Pkcs1Encoding applies block type 1 padding, which the
     /// RsaDecryptWithPublic methods can then remove.
     /// </summary>
@@ -125,6 +145,29 @@
     }
 
     /// <summary>
+    /// Inverse of RsaEncryptLongWithPublic. The block size comes from the key, and a ciphertext that
+    /// is not a whole number of blocks throws ArgumentException.
+    /// </summary>
+    public static byte[] RsaDecryptLongWithPrivate(byte[] bytesToDecrypt, string serializedPrivate)
+    {
+      RsaPrivateCrtKeyParameters rsaPrivateCrtKeyParameters = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(serializedPrivate));
+      Pkcs1Encoding pkcs1Encoding = new Pkcs1Encoding(new RsaEngine());
+      pkcs1Encoding.Init(false, rsaPrivateCrtKeyParameters);
+      if (bytesToDecrypt.Length % pkcs1Encoding.GetInputBlockSize() != 0)
+      {
+        throw new ArgumentException("The ciphertext length is not a multiple of the key's block size.", "bytesToDecrypt");
+      }
+      return TFRSAEncryption.ProcessBlocks(pkcs1Encoding, bytesToDecrypt);
+    }
+
+    public static string RsaDecryptLongWithPrivate(string base64Input, string serializedPrivate)
+    {
+      // Decoded only after all blocks are joined, as a character may straddle two blocks.
+      byte[] bytesToDecrypt = Convert.FromBase64String(base64Input);
+      return Encoding.UTF8.GetString(TFRSAEncryption.RsaDecryptLongWithPrivate(bytesToDecrypt, serializedPrivate));
+    }
+
+    /// <summary>
     /// Inverse of RsaEncryptWithPrivate for a single block; the recovered bytes are decoded as
     /// UTF-8.
     /// </summary>
@@ -146,6 +189,21 @@
     }
 
     /// <summary>
+    /// Runs the input through an initialised cipher block by block and joins the results.
+    /// </summary>
+    private static byte[] ProcessBlocks(Pkcs1Encoding pkcs1Encoding, byte[] input)
+    {
+      int blockSize = pkcs1Encoding.GetInputBlockSize();
+      List<byte> list = new List<byte>();
+      for (int offset = 0; offset < input.Length; offset += blockSize)
+      {
+        int size = Math.Min(blockSize, input.Length - offset);
+        list.AddRange(pkcs1Encoding.ProcessBlock(input, offset, size));
+      }
+      return list.ToArray();
+    }
+
+    /// <summary>
     /// Pairs the two Base64 key strings. Note that the constructor takes the private key first.
     /// </summary>
     public class SerializedKeyPair
